Requesting several config directories at once means spelling out every name. A request that partially matches more than one directory, such as "Front" against FrontA and FrontB, is rejected as ambiguous, even when the caller wants all of them. Requests should accept the '*' and '?' wildcards and expand to every matching subdirectory, using the same dot-insensitive, case-insensitive comparison the plain lookup uses. A pattern that matches nothing should fail with the usual message listing the available names. Name normalization must let such patterns through on every platform. Log file names stay as strict as they are now.

Today ResolveConfigDirectoryNames maps each requested name to exactly one directory. ResolveSingleConfigDirectoryName tries an exact case-insensitive match, then a match after NormalizeDirectoryKey strips one leading dot, then a substring match in either direction. The substring stage throws DirectoryNotFoundException whenever it finds more than one candidate. That is right for a typo-tolerant lookup of a single directory, but it leaves no way to say "all of these". A caller who wants FrontA and FrontB has to know and list both names.

Wildcards are the obvious way to express that. On Linux, "Front*" against FrontA, FrontB and Backoffice fails every stage. Stages one and two have no equal key. In stage three, IsPartialDirectoryMatch checks whether "FrontA" contains "Front*" and whether "Front*" contains "FrontA", and both checks fail. The request ends in the plain "Подкаталог 'Front*' не найден" message. On Windows it never gets that far. Path.GetInvalidFileNameChars includes '*' and '?', so NormalizeDirectoryNames rejects the pattern through ValidateFileName with "Недопустимое имя: Front*". Under the new behaviour the same request resolves to FrontA and FrontB, in the sorted order that GetConfigDirectoryNames already provides.

I mark a request as a pattern when it contains '*' or '?'. I do not add a separate flag or overload. The three-stage lookup can succeed on a name holding those characters only if stage three finds a whole directory name inside the request, as "Front*" contains "Front", or if a directory literally carries them. That case only exists on Unix-like systems, and the pattern still finds such a directory, because '*' in "a*b" matches the literal star in the name. Some existing successful requests change meaning, such as "Front*" against Front and FrontA, which used to resolve to Front alone and now also yields FrontA. ContainsWildcard also checks for null, so a null entry still goes down the old path and fails there as it does now.

For the comparison I reuse NormalizeDirectoryKey on both sides, the same rule as stage two. So "Front*" and ".Front*" both match ".FrontPlugin" and "FrontOffice". A pattern that treated the leading dot literally would behave differently from plain names in a way callers would trip over. I do not add a substring fallback for patterns. A pattern already states exactly what it wants, and adding containment would make "Fr?nt" match far more than asked.

I implement matching by escaping the normalized pattern with Regex.Escape, turning the escaped "\*" into ".*" and "\?" into ".", and anchoring with "^" and "$". I use IgnoreCase and CultureInvariant so it agrees with the OrdinalIgnoreCase comparisons elsewhere for ordinary directory names. Regex.Escape takes care of dots, brackets and the other characters that may legally appear in directory names. That is why I use System.Text.RegularExpressions rather than a hand-written matcher. It needs one new using directive.

A pattern that matches nothing throws DirectoryNotFoundException. It goes through BuildDirectoryNotFoundMessage with a details text, "Шаблон не совпал ни с одним подкаталогом". The caller sees the familiar shape: the requested pattern, the base path, the reason, the list of available names, and the hint to run the listing tool. I treat an empty expansion as an error, not as silence, because a caller who asked for something and got nothing back would probably read that as success.

The loop in ResolveConfigDirectoryNames now handles each request as a list of matched names. A plain request still produces a one-element array from ResolveSingleConfigDirectoryName. Each matched name goes through the existing case-insensitive Contains check, so overlapping requests still collapse. With ".Front" available, the requests "Front", ".front" and "Fr*" together resolve to a single ".Front". Order is the order of first appearance, as before. For a pattern, the order within its expansion follows the sorted available names.

Validation needs the most care. ValidateFileName serves two callers: NormalizeDirectoryNames and ValidateLogFileName. I give it an optional allowWildcards parameter, false by default. When it is set, '*' and '?' are removed from the invalid-character set before the IndexOfAny check. The "..", DirectorySeparatorChar and AltDirectorySeparatorChar checks stay in force either way. A pattern is still one path segment, and ValidateLogFileName keeps calling it with the default, so log names are exactly as strict as now.

NormalizeDirectoryNames passes true, because its output probably feeds the resolver. That is a widening: input that used to throw ArgumentException on Windows now passes through. A caller that uses the normalized names for anything other than resolution, such as building paths directly, would now receive patterns. That caller still has to be checked. Its doc comment has to say that the wildcards are allowed on purpose. The file header also has to describe the pattern path, because it currently says every request goes through the three stages.

Edge cases. A bare "*" expands to every subdirectory, which is what it says. A pattern normalized to an empty key cannot occur, because it contains at least one wildcard character. Stripping the leading dot from ".*" gives "*", which also matches everything. When the base directory has no subdirectories, a pattern throws and the message shows "нет подкаталогов", like a plain request. An empty request list still returns before touching the file system.

Tests should pin down several things. "Front*" against FrontA, FrontB and Backoffice gives FrontA and FrontB. "?ront*" and ".Front*" behave the same way. "Front*" against ".FrontPlugin" finds it. "Zz*" throws DirectoryNotFoundException with the pattern and the details text in the message. Mixing "FrontA" with "Front*" yields FrontA once. NormalizeDirectoryNames accepts "Front*" but still rejects "a/b" and "..". ValidateLogFileName still rejects "app*.log" on Windows. Plain requests such as "Front" against FrontA and FrontB must keep throwing the ambiguity error with both candidates listed.

The remaining public signatures stay as they are. ResolveConfigDirectoryNames takes and returns the same types, and ValidateFileName is private, so adding an optional parameter affects nothing outside this class.

@@ -3,14 +3,17 @@
  * onto the real subdirectories of a base path. ResolveConfigDirectoryNames reads the subdirectory
  * list once through GetConfigDirectoryNames. It then matches each request in three stages: a
  * case-insensitive exact match, a match after dropping one leading dot, and finally a single
- * substring match in either direction. An ambiguous request, or one with no match, throws
- * DirectoryNotFoundException, and its message lists every available name. NormalizeDirectoryKey
- * and ValidateFileName are shared by several of these steps.
+ * substring match in either direction. A request containing '*' or '?' is instead treated as a
+ * wildcard pattern and expands to every matching subdirectory. An ambiguous request, a pattern
+ * with no matches, or a plain request with no match throws DirectoryNotFoundException, and its
+ * message lists every available name. NormalizeDirectoryKey and ValidateFileName are shared by
+ * several of these steps.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace App.Helpers
 {
@@ -32,7 +35,9 @@
 		}
 
 		/// <summary>
-		/// Trims each entry and rejects blank or path-like names. Case-insensitive duplicates are
+		/// Trims each entry and rejects blank or path-like names. The wildcard characters '*' and
+		/// '?' are allowed, even where the OS forbids them in file names, so the result can carry
+		/// patterns for ResolveConfigDirectoryNames. Case-insensitive duplicates are
 		/// dropped, keeping the first spelling and order, so [" Logs", "logs", "Cfg"] gives
 		/// ["Logs", "Cfg"]. A null sequence gives an empty list instead of throwing.
 		/// </summary>
@@ -54,7 +59,7 @@
 				}
 
 				var name = directory.Trim();
-				ValidateFileName(name);
+				ValidateFileName(name, allowWildcards: true);
 
 				if (added.Add(name))
 				{
@@ -82,13 +87,21 @@
 
 			foreach (var requestedName in requestedNames)
 			{
-				var matchedName = ResolveSingleConfigDirectoryName(requestedName, availableNames, baseDirectoryPath);
-				// Different requests can resolve to the same directory, and it is kept only once.
-				// For example, with ".Front" available, "Front" matches it in stage two and
-				// ".front" matches it in stage one.
-				if (!resolved.Contains(matchedName, StringComparer.OrdinalIgnoreCase))
+				// A wildcard request can resolve to several directories at once, in the sorted
+				// order of the available names.
+				IReadOnlyList<string> matchedNames = ContainsWildcard(requestedName)
+					? ResolveWildcardConfigDirectoryNames(requestedName, availableNames, baseDirectoryPath)
+					: new[] { ResolveSingleConfigDirectoryName(requestedName, availableNames, baseDirectoryPath) };
+
+				foreach (var matchedName in matchedNames)
 				{
-					resolved.Add(matchedName);
+					// Different requests can resolve to the same directory, and it is kept only once.
+					// For example, with ".Front" available, "Front" matches it in stage two,
+					// ".front" matches it in stage one and "Fr*" matches it as a pattern.
+					if (!resolved.Contains(matchedName, StringComparer.OrdinalIgnoreCase))
+					{
+						resolved.Add(matchedName);
+					}
 				}
 			}
 
@@ -161,6 +174,42 @@
 				BuildDirectoryNotFoundMessage(requestedName, baseDirectoryPath, availableNames));
 		}
 
+		private static readonly char[] WildcardChars = { '*', '?' };
+
+		private static bool ContainsWildcard(string requestedName)
+		{
+			return requestedName != null && requestedName.IndexOfAny(WildcardChars) >= 0;
+		}
+
+		private static IReadOnlyList<string> ResolveWildcardConfigDirectoryNames(
+			string requestedPattern,
+			IReadOnlyList<string> availableNames,
+			string baseDirectoryPath)
+		{
+			// The pattern is compared on the same dot-stripped keys as stage two, so "Front*" and
+			// ".Front*" both find ".FrontPlugin" and "FrontOffice". '*' matches any run of
+			// characters and '?' exactly one.
+			var regex = new Regex(
+				"^" + Regex.Escape(NormalizeDirectoryKey(requestedPattern)).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			var matches = availableNames
+				.Where(name => regex.IsMatch(NormalizeDirectoryKey(name)))
+				.ToList();
+
+			if (matches.Count == 0)
+			{
+				throw new DirectoryNotFoundException(
+					BuildDirectoryNotFoundMessage(
+						requestedPattern,
+						baseDirectoryPath,
+						availableNames,
+						"Шаблон не совпал ни с одним подкаталогом"));
+			}
+
+			return matches;
+		}
+
 		private static bool IsPartialDirectoryMatch(string requestedName, string availableName)
 		{
 			var normalizedRequested = NormalizeDirectoryKey(requestedName);
@@ -207,11 +256,18 @@
 				$"{details}. Доступные: {availableText}. Проверьте имя через iiko_plugin_files_list_config_directories.";
 		}
 
-		private static void ValidateFileName(string name)
+		private static void ValidateFileName(string name, bool allowWildcards = false)
 		{
 			// Rejects characters the OS forbids in file names, any "..", and both separator
-			// characters, so the name is always a single path segment.
-			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+			// characters, so the name is always a single path segment. With allowWildcards the
+			// '*' and '?' characters are accepted, while the other checks stay in force.
+			var invalidChars = Path.GetInvalidFileNameChars();
+			if (allowWildcards)
+			{
+				invalidChars = invalidChars.Where(c => Array.IndexOf(WildcardChars, c) < 0).ToArray();
+			}
+
+			if (name.IndexOfAny(invalidChars) >= 0 ||
 				name.Contains("..") ||
 				name.Contains(Path.DirectorySeparatorChar.ToString()) ||
 				name.Contains(Path.AltDirectorySeparatorChar.ToString()))
